Changing a single quality score weight in the organization's governance settings is awkward today. `Update` ignores the weights unless all five arrive and total 100, so raising only the security weight does nothing, and the caller has to work out the other four by hand.

Add an opt-in `rebalanceWeights` argument to `Update`, off by default. With it, weights that are left out share what remains of 100 in proportion to their current values, always as whole numbers totalling 100. Partial sets that cannot be completed sensibly leave the weights untouched. Calls without the option behave as now.

`Update` treats the five weights as one unit. Each parameter is a nullable integer, but the condition asks for `HasValue` on all of them and for a sum of exactly 100 before anything is assigned. The other settings in the method can be sent alone; a weight cannot. When one is sent alone it is dropped without an error, which the comment above the condition openly admits.

The all-or-nothing rule has a good reason: a lone weight change nearly always breaks the total. Raising one weight means lowering others, and the method has no rule for which ones. So the gap is not the check itself but the absence of a way to complete a partial set. If I supply that, the existing check can stay as the last word on what is stored.

One option is to merge the supplied weights with the stored ones and accept the result if it totals 100. That helps someone who moves five points from one weight to another, but a single changed weight still fails, and that is the most natural request. Sharing the remainder among the omitted weights in proportion to their current values handles both and keeps the organization's relative priorities among the weights it did not mention.

I make this an explicit argument and not the new default. The update command handler works with this entity today, and a partial set of weights is currently a no-op; turning that into a real change of scoring would be a surprise. A trailing optional parameter that defaults to false keeps existing calls compiling and leaves their results alone. The handler probably needs its own small follow-up to pass the choice through, since nothing reaches the new behaviour until a caller asks for it.

The completion step belongs just before the existing condition. If it succeeds, all five local values are present and the normal path assigns them. If it declines, the omitted ones are still null and the normal path skips them, exactly as it does now. That gives one place where weights are written and one rule for failure, with no second assignment block to keep in step.

Rounding is the part that needs care, because independent rounding of each share can miss 100 by a point or two. I hand out shares one after another instead. Each omitted weight takes its rounded proportion of what is still unassigned, and then both the unassigned amount and the pool of current weights shrink by what it used. The last omitted weight with a non-zero current value is then the whole pool, so it takes everything that is left, and the total comes out exact without a correction pass.

Take stored weights of 25, 20, 20, 20 and 15, the set the comment uses as its example, and a call with only a security weight of 40. Under the present lines the condition fails on the first missing value and all five stay put. With the option on, 60 points remain for a pool of 80. Style guide gets 19, documentation 15, consistency 15 and architecture health 11, which together with 40 makes 100. The exact proportions would be 18.75, 15, 15 and 11.25, so the rounding lands where one would expect.

Some partial sets have no sensible completion. A negative weight, or supplied weights that already exceed 100, leave nothing valid to share, so the step backs out and the weights stay as they are. I compare each supplied weight with what is still unassigned before subtracting it, so absurdly large inputs cannot wrap around the integer range and look acceptable. Asking for rebalancing without sending any weight also does nothing; the flag describes how to treat a partial set and is not a request to normalise stored values.

Zeros deserve a thought of their own. If style guide is set to 100 with the option, every other weight becomes 0. From there, sending security as 30 works: style guide is the only weight in the pool and becomes 70. Sending style guide as 60 does not, because the four omitted weights are all 0 and there is no proportion by which to share the remaining 40. I could split it evenly, but that would switch on criteria the organization has at zero, so leaving the weights alone is the more honest answer.

There is a known quirk in the full-set path: the sum is tested before clamping, so five values that include a negative one can pass and then be stored with a different total. I leave that as it stands, since calls with all five weights should keep their current results, whether or not the option is on. The completed sets never contain a negative value, so for them the clamp changes nothing, and the comment there should say which case it is about.

I also want the total as a named constant, because both the final check and the sharing step depend on it and they must agree. It is private and a compile-time constant, and no new property is introduced, so the entity's persisted shape does not change. The summary on the weights and the comment above the condition both need to mention that a partial set can now be completed.

Tests should pin the 40-point security example with all five resulting values, and a call with the same single weight but without the option, which must change nothing. Beyond that I would cover a negative weight, a supplied sum above 100, the option with no weights, the style guide 100 round trip described above, and a full valid set with the option on, which should be stored as sent. A sweep of one weight from 0 to 100 that checks the total each time would guard the rounding.

@@ -9,6 +9,9 @@
 /// </summary>
 public class OrgGovernanceConfig : AuditableEntity, ITenantEntity
 {
+    /// <summary>Sum that the five quality score weights must reach.</summary>
+    private const int WeightTotal = 100;
+
     /// <summary>Organization scope. Mirrors TenantId value.</summary>
     public long OrganizationId { get; private set; }
 
@@ -33,7 +36,10 @@
     /// </summary>
     public int MinDocCoverage { get; private set; } = 80;
 
-    /// <summary>Weight percentages for quality score calculation. All weights must sum to 100.</summary>
+    /// <summary>
+    /// Weight percentages for quality score calculation. All weights must sum to 100.
+    /// A partial set can be completed on update by rebalancing the omitted weights.
+    /// </summary>
     public int StyleGuideWeight { get; private set; } = 25;
     public int DocumentationWeight { get; private set; } = 20;
     public int SecurityWeight { get; private set; } = 20;
@@ -58,6 +64,12 @@
             OrganizationId = organizationId,
         };
 
+    /// <summary>
+    /// Applies the supplied settings and keeps the current value of every omitted one.
+    /// With <paramref name="rebalanceWeights"/>, omitted weights share what the supplied weights
+    /// leave of 100, in proportion to their current values; without it, weights change only
+    /// when all five are supplied.
+    /// </summary>
     public void Update(
         int? minQualityScore = null,
         bool? alertOnBreakingChanges = null,
@@ -68,7 +80,8 @@
         int? securityWeight = null,
         int? consistencyWeight = null,
         bool? publishRequiresImpactAcknowledgement = null,
-        int? architectureHealthWeight = null)
+        int? architectureHealthWeight = null,
+        bool rebalanceWeights = false)
     {
         // Clamped to 0..100; 0 keeps the gate at zero, which the property comment describes as
         // disabling it.
@@ -84,16 +97,23 @@
         if (publishRequiresImpactAcknowledgement.HasValue)
             PublishRequiresImpactAcknowledgement = publishRequiresImpactAcknowledgement.Value;
 
-        // Weights change only when all five are supplied and sum to exactly 100; otherwise they
+        // Completes a partial set where possible, so that the check below sees all five weights.
+        if (rebalanceWeights)
+            FillOmittedWeights(ref styleGuideWeight, ref documentationWeight, ref securityWeight,
+                ref consistencyWeight, ref architectureHealthWeight);
+
+        // Weights change only when all five are present (supplied, or filled in by the
+        // rebalancing above) and sum to exactly 100; otherwise they
         // are silently left as they were, with no error. Example: 25+20+20+20+15 = 100 is
         // accepted.
         if (styleGuideWeight.HasValue && documentationWeight.HasValue &&
             securityWeight.HasValue && consistencyWeight.HasValue && architectureHealthWeight.HasValue &&
             styleGuideWeight.Value + documentationWeight.Value + securityWeight.Value +
-            consistencyWeight.Value + architectureHealthWeight.Value == 100)
+            consistencyWeight.Value + architectureHealthWeight.Value == WeightTotal)
         {
-            // Because the sum is checked before clamping, a negative value can pass the sum test
-            // and then be clamped, leaving stored weights that no longer total 100.
+            // Because the sum is checked before clamping, a negative value among five supplied
+            // weights can pass the sum test and then be clamped, leaving stored weights that no
+            // longer total 100. Rebalanced sets hold no negative values.
             StyleGuideWeight = Math.Clamp(styleGuideWeight.Value, 0, 100);
             DocumentationWeight = Math.Clamp(documentationWeight.Value, 0, 100);
             SecurityWeight = Math.Clamp(securityWeight.Value, 0, 100);
@@ -101,4 +121,62 @@
             ArchitectureHealthWeight = Math.Clamp(architectureHealthWeight.Value, 0, 100);
         }
     }
+
+    /// <summary>
+    /// Fills the omitted weights from what the supplied ones leave of the total. Changes nothing
+    /// when no weight is supplied, a supplied weight is negative, the supplied weights exceed the
+    /// total, or a remainder is left while every omitted weight is currently 0.
+    /// </summary>
+    private void FillOmittedWeights(
+        ref int? styleGuide, ref int? documentation, ref int? security,
+        ref int? consistency, ref int? architectureHealth)
+    {
+        var weights = new (int?, int)[]
+        {
+            (styleGuide, StyleGuideWeight),
+            (documentation, DocumentationWeight),
+            (security, SecurityWeight),
+            (consistency, ConsistencyWeight),
+            (architectureHealth, ArchitectureHealthWeight),
+        };
+
+        var remaining = WeightTotal;
+        var omittedTotal = 0;
+        var anySupplied = false;
+        foreach (var (supplied, current) in weights)
+        {
+            if (supplied is not int weight)
+            {
+                omittedTotal += current;
+                continue;
+            }
+            if (weight < 0 || weight > remaining)
+                return;
+            anySupplied = true;
+            remaining -= weight;
+        }
+
+        if (!anySupplied || (omittedTotal == 0 && remaining > 0))
+            return;
+
+        styleGuide = TakeShare(styleGuide, StyleGuideWeight, ref remaining, ref omittedTotal);
+        documentation = TakeShare(documentation, DocumentationWeight, ref remaining, ref omittedTotal);
+        security = TakeShare(security, SecurityWeight, ref remaining, ref omittedTotal);
+        consistency = TakeShare(consistency, ConsistencyWeight, ref remaining, ref omittedTotal);
+        architectureHealth = TakeShare(architectureHealth, ArchitectureHealthWeight, ref remaining, ref omittedTotal);
+    }
+
+    private static int TakeShare(int? supplied, int current, ref int remaining, ref int omittedTotal)
+    {
+        if (supplied.HasValue)
+            return supplied.Value;
+        if (omittedTotal == 0)
+            return 0;
+
+        // Both totals shrink with each share, so the last non-zero weight takes exactly the rest.
+        var share = (remaining * current + omittedTotal / 2) / omittedTotal;
+        remaining -= share;
+        omittedTotal -= current;
+        return share;
+    }
 }
